When no QFU survives the EOSID filter, the error says too little to act on. The landing failure and the general takeoff failure share one code and one reason, and the limit failure names only the airport. None of them mentions the aircraft type, although the filter works per airport and aircraft type.

Each error should also carry the aircraft type and how many QFUs came in. The landing error should say it concerns landing. The others should state the EOSID type applied, whether it was the default, and how many QFUs the settings name. Codes, existing data, log level and filtering results stay the same.

The filter has three places where it gives up because no QFU is left. For landing it throws AirportManagement:010004 with the airport's ICAO identifier and a localized reason. At the end of the switch it throws either 010005, when the EOSID type is LimitRunwayEosidSetting, with the airport identifier alone, or 010004 again with the same identifier and the same reason as landing. All three are warnings, and all three are meant for somebody who then has to correct airport data or a request.

The trouble is that this person cannot tell what to correct. A 010004 raised for landing and a 010004 raised for the standard takeoff choice at the same airport carry identical data. The 010005 error says that a limit choice left nothing at an airport, but not for which aircraft type, although that identifier is already in hand when the error is built. The method knows everything needed to explain the outcome and drops most of it at the moment of throwing.

Two further facts get lost earlier on. The incoming list is overwritten by the narrowed one, so by the time an error is raised nobody can say whether the list arrived empty or was emptied here. Likewise a RunwayEosidType of Both, which is also what a missing context value reads as, is overwritten by the derived default, so the final value does not reveal whether the caller picked it. Both facts have to be recorded before the assignments that destroy them.

I keep the information on the exceptions as extra data. BusinessException already takes named values through WithData, and the filter already uses it for the airport and the reason, so additional entries fit the existing style. The alternative of splitting 010004 into separate codes per situation would say more through the code itself, but any client or localized text that relies on 010004 would stop matching. Extra entries leave the present ones readable exactly as before, and a message text can take them up later if somebody wants that.

For the construction itself I use two local functions. The first builds what every error shares: the warning level, the airport, the aircraft type and the incoming count. The second builds on it and adds the EOSID type, whether it was the default, and the number of QFUs named by the settings. Local functions suit this better than methods on the class, since they can use the variables of FilterAsync directly instead of passing half a dozen arguments, and they add nothing to the surface that derived classes see. The landing path only needs the first one, because it throws before the EOSID type has been worked out.

Take a landing request with three incoming QFUs, all of type Both. The landing rule keeps only those typed exactly Takeoff, so none remain. Today the result is 010004 with the airport identifier and the reason. With the new lines it is still 010004 with those two entries, plus the aircraft type id, an incoming count of 3 and the stage "Landing". If the same request arrives with an empty list, today's error is the same as before, whereas the new one shows a count of 0 and points to whatever prepared the list.

Now take a takeoff request whose context explicitly asks for LimitRunwayEosidSetting, with two incoming QFUs, no settings for the aircraft type, and nothing left after narrowing. Today that gives 010005 and the airport identifier. Afterwards it gives 010005 with the airport, the aircraft type id, an incoming count of 2, the EOSID type "LimitRunwayEosidSetting", false for being the default, and a settings count of 0. Had the context held no EOSID type and the incoming list been empty, the default would have come out as the same limit choice, the flag would be true, the incoming count 0 and the rest unchanged.

I put the EOSID type and the stage in as text, since a bare enum number in an error payload helps nobody. A combined flag value may print as a list of names or as a number, depending on how the enum is declared, which I would accept. The aircraft type stays a Guid and the counts stay integers. The data probably reaches remote clients through the framework's error response, so the new entries are something a client may notice, but they are purely additive.

What is returned does not change. The branch conditions, the choice between 010004 and 010005, and the default replacement all keep their meaning; the comparison with Both merely gets a name so it can be reported. The domain module tests refer to RunwayQfuEosidFilter by type among the filters, and neither its name nor the way it is constructed is affected.

Tests should pin down the landing error with a non-empty and an empty incoming list, checking the count and the stage, and check that it carries no EOSID type. For the takeoff side they should cover 010005 once with an explicit limit choice and once with the default, comparing the flag, and a 010004 from an explicit standard choice while settings exist, where the settings count is above zero. Each should also assert the old entries and the warning level, since those are what existing consumers rely on.

@@ -5,6 +5,10 @@
  * or a default derived from the settings and the list, picks a branch of the switch. Every branch
  * then jumps to the shared AirportManagementSetting case, which throws if nothing is left and
  * otherwise returns the list.
+ *
+ * Every error carries the airport, the aircraft type and the number of QFUs that came in. The
+ * landing error adds the stage; the others add the EOSID type that was applied, whether it was
+ * the default, and the number of QFUs that the settings name.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +50,20 @@
         // The ICAO identifier is fetched up front because every error path below reports it.
         var airportIcaoIdentifier = await AirportRepository.GetFilterContextAirportIcaoIdentifierAsync(airportId).ConfigureAwait(false);
 
+        // Counted before anything is narrowed, so that an error can tell a list that arrived empty
+        // from one that this filter emptied.
+        var incomingQfuCount = qfus.Count;
+
+        // Holds what every error of this filter reports, whatever the stage; each throwing path
+        // adds the details that only it knows.
+        BusinessException CreateNoQfuException(string code)
+        {
+            return new BusinessException(code, logLevel: Microsoft.Extensions.Logging.LogLevel.Warning)
+                .WithData("airportIcaoIdentifier", airportIcaoIdentifier)
+                .WithData("aircraftTypeId", aircraftTypeId)
+                .WithData("incomingQfuCount", incomingQfuCount);
+        }
+
         if (context.TakeoffLandingStage == TakeoffLandingStage.Landing)
         {
             // For landing the filter keeps only QFUs whose type is exactly Takeoff, dropping Both,
@@ -53,8 +71,8 @@
             qfus = qfus.Where(x => x.QfuType == QfuType.Takeoff).ToList();
             if (!qfus.Any())
             {
-                throw new BusinessException("AirportManagement:010004", logLevel: Microsoft.Extensions.Logging.LogLevel.Warning)
-                    .WithData("airportIcaoIdentifier", airportIcaoIdentifier)
+                throw CreateNoQfuException("AirportManagement:010004")
+                    .WithData("takeoffLandingStage", TakeoffLandingStage.Landing.ToString())
                     .WithData("reason", L["QfuEosidSetting"]);
             }
 
@@ -77,9 +95,23 @@
         // default replaces.
         var runwayEosidType = context.GetValueOrDefault(QfuFilterContextConcerns.RunwayEosidType, RunwayEosidType.Both);
 
-        if (runwayEosidType == RunwayEosidType.Both)
+        // Remembered before the replacement, so that an error can tell a type chosen through the
+        // context from one derived here.
+        var isDefaultRunwayEosidType = runwayEosidType == RunwayEosidType.Both;
+
+        if (isDefaultRunwayEosidType)
         {
             runwayEosidType = defaultRunwayEosidType;
+        }
+
+        // Outside landing the outcome also depends on the EOSID type and on the settings, so the
+        // errors of the switch below report both. The type is given as text to stay readable.
+        BusinessException CreateNoEosidQfuException(string code)
+        {
+            return CreateNoQfuException(code)
+                .WithData("runwayEosidType", runwayEosidType.ToString())
+                .WithData("isDefaultRunwayEosidType", isDefaultRunwayEosidType)
+                .WithData("eosidSettingQfuCount", eosidQfus.Count);
         }
 
         switch (runwayEosidType)
@@ -136,12 +168,10 @@
                         // ends here, while every other empty result uses 010004.
                         if (runwayEosidType == RunwayEosidType.LimitRunwayEosidSetting)
                         {
-                            throw new BusinessException("AirportManagement:010005", logLevel: Microsoft.Extensions.Logging.LogLevel.Warning)
-                                .WithData("airportIcaoIdentifier", airportIcaoIdentifier);
+                            throw CreateNoEosidQfuException("AirportManagement:010005");
                         }
 
-                        throw new BusinessException("AirportManagement:010004", logLevel: Microsoft.Extensions.Logging.LogLevel.Warning)
-                            .WithData("airportIcaoIdentifier", airportIcaoIdentifier)
+                        throw CreateNoEosidQfuException("AirportManagement:010004")
                             .WithData("reason", L["QfuEosidSetting"]);
                     }
 
